The tournament tests repeat the details of the page they read. The path to the standings panel is spelled out for every column, the pattern for a played match appears twice, the user's starred team name is typed in several forms, and the save, restart and continue sequence is written out in two tests. If the page or the menu changes, each copy has to be found and mended, and a missed one gives a confusing failure. Each of these should be stated once, with every existing check, expected value and script step kept exactly as it is.

These tests drive the game, take a screen dump as a string and pick texts out of it with Shell.Texts and an object path. The checks are sound, but the knowledge of how the page is built is spread across the test bodies. The prefix standingPanel(Clone)/ is typed for TeamName, M, W, L, Pt and P, and for some of those columns more than once. A rename of that panel means hunting through three tests.

The cause is simply that each test was written as a self-contained script. That suits the steps, which differ from test to test, but not the reading of the page, which does not. So I want the paths and patterns held in small private helpers, while the expected values stay in the tests where a reader looks for them.

For the standings, a helper taking the output and a column name is enough. Standings(output, "Pt") builds standingPanel(Clone)/Pt, which is the very path the present line passes to Shell.Texts, and Standings(output, "TeamName") builds standingPanel(Clone)/TeamName. It returns the same string array, so indexing by the user's position, summing with int.Parse and the Assert.All over M all work as before. I considered a small row class with a property per column, but it would have to parse everything up front, and the tests compare raw texts such as "0" and the plus sign before the points. A row class would hide exactly that formatting.

The result rows need two pieces, because the playoff test both counts the played rows and looks at particular ones. ResultRows returns them all, and PlayedCount takes an array of rows and counts those ending in a space, digits, a colon and digits. Keeping the count separate from the reading means the playoff test still reads the rows once and keeps them for its later checks on rows 6, 7 and 9. A made-up row "It@ly*:Spain 2:0" is counted under the present pattern and under the shared one, and "It@ly*:Spain" with no score is counted under neither. The expected counts of 3 and 10 stay in the tests.

The user's team name is a little awkward, because it appears with a leading space in the standings and without one in the result rows and in the trimmed names. I hold the name without the space, "It@ly*", and let the standings checks put the space in front. " " + UserTeam gives " It@ly*", the same string as now, and UserTeam + ":" gives "It@ly*:", which the check on rows[6] expects. Trimming inside Standings would look tidier, but it would stop the first two tests from noticing a change in the leading space, so they would check less than they do today. The playoff test does its own trimming and goes on doing so.

In the restart test the teams array serves only to find the user's index, so it can go straight into System.Array.IndexOf. The index is the same, and if the user were missing it would still be -1 and the next line would still fail on the array access.

Saving, restarting from Intro, waiting and calling ContinueTournament is one action as far as these tests care, so it becomes ContinueAfterRestart. The order matters: SaveTournament has to run on the current GameControl.control before TestHost.Continue starts the game again, and the helper keeps the two calls in that order. The arguments are the same four strings, and the returned output is what both tests assign today. I put the save inside the helper rather than leaving it to the caller, because both callers save immediately before continuing, and a restart without the save would test something else.

UserWins has a smaller version of the same trouble. It writes round.groups[round.currentGroup] twice inside one expression, once to reach the matches and once for the index of the current match. Naming the group first lets the line read as the group's current match. With currentGroup at 0 and currentMatch at 1, both forms select groups[0].matches[1]. I use var for the local since its type adds nothing for the reader here. The check that it is the user's match follows unchanged.

Some repetition I leave alone on purpose. The round titles and the Play button are each read through one short literal path beside the assertion that uses it, and wrapping those would add more lines than it saves. The setup scripts also stay written out: the steps around the creation of a tournament are what distinguish one test from another, and a reader should see them in full.

No new test is called for, since the behaviour under test does not move. What has to hold is that every assertion survives with the same expected value: four teams, the single starred name, zero matches played at the start, the totals of 6, 3 and 3, the user's 3 points, and the semifinal pairings taken from the standings. The final's row also still has to contain the user's team.

The helpers are private and static like UserWins, so nothing outside the class is affected, and no new using directive is needed because Linq and the regular expressions are already in use. I place them at the top of the class, where all three tests can be read against them, each with a short comment in the manner of the existing ones.

@@ -6,16 +6,44 @@
 [Collection("engine")]
 public class TournamentTests
 {
+	// The user's team as the tournament page names it, marked with a star.
+	const string UserTeam = "It@ly*";
+
+	// One column of the standings, a text for each team, in the page's order.
+	static string[] Standings(string output, string column)
+	{
+		return Shell.Texts(output, "standingPanel(Clone)/" + column);
+	}
+
+	// The rows of all the matches, in the page's order, played or not.
+	static string[] ResultRows(string output)
+	{
+		return Shell.Texts(output, "ResultPanel(Clone)/Text");
+	}
+
+	// How many of the rows end in a result, as those of played matches do.
+	static int PlayedCount(string[] rows)
+	{
+		return rows.Count(row => Regex.IsMatch(row, " \\d+:\\d+$"));
+	}
+
+	// Saves the tournament, restarts the game and continues from the menu; gives the screen that follows.
+	static string ContinueAfterRestart()
+	{
+		GameControl.control.SaveTournament();
+		return TestHost.Continue("Intro", "wait 3", "call TournamentMenu ContinueTournament", "screen");
+	}
+
 	// A new 4-team league: the standings list the drawn teams with the user's marked, the rounds are drawn,
 	// and the user's first match has a Play button that starts it with the two teams on the scoreboard.
 	[Fact]
 	public void NewTournamentShowsStandingsAndPlaysTheUsersMatch()
 	{
 		string output = Shell.Returning("wait 3", "call InitalizeTournamentFirstpage createNewTournament", "screen");
-		string[] teams = Shell.Texts(output, "standingPanel(Clone)/TeamName");
+		string[] teams = Standings(output, "TeamName");
 		Assert.Equal(4, teams.Length);
-		Assert.Equal(new[] { " It@ly*" }, teams.Where(t => t.EndsWith("*")));
-		Assert.All(Shell.Texts(output, "standingPanel(Clone)/M"), m => Assert.Equal("0", m));
+		Assert.Equal(new[] { " " + UserTeam }, teams.Where(t => t.EndsWith("*")));
+		Assert.All(Standings(output, "M"), m => Assert.Equal("0", m));
 		Assert.Equal(new[] { " Round 1", " Round 2", " Round 3" }, Shell.Texts(output, "RoundTitle/Text"));
 		Assert.Single(Shell.Texts(output, "ResultPanel(Clone)/Button/Text"), "Play");
 
@@ -31,7 +59,8 @@
 	static void UserWins(Tournament tournament, bool won = true)
 	{
 		TournamentRound round = tournament.rounds[tournament.currentRound];
-		TournamentMatch match = round.groups[round.currentGroup].matches[round.groups[round.currentGroup].currentMatch];
+		var group = round.groups[round.currentGroup];
+		TournamentMatch match = group.matches[group.currentMatch];
 		Assert.True(tournament.isUserMatch(match));
 		Result result = new Result(match.team1.id, match.team2.id, tournament.nrSets, tournament.nrPoints, true);
 		int opponent = match.team1.id == tournament.userTeamId ? match.team2.id : match.team1.id;
@@ -48,19 +77,17 @@
 		Shell.Returning("wait 3", "call InitalizeTournamentFirstpage createNewTournament");
 		Tournament tournament = GameControl.control.tournament;
 		UserWins(tournament);
-		GameControl.control.SaveTournament();
 
-		string output = TestHost.Continue("Intro", "wait 3", "call TournamentMenu ContinueTournament", "screen");
+		string output = ContinueAfterRestart();
 		Assert.Contains("infoTextState: In progress", output);
 		// Round 1 (both matches) and the first match of round 2 are played: 3 wins, 3 losses, 6 appearances.
-		Assert.Equal(6, Shell.Texts(output, "standingPanel(Clone)/M").Sum(int.Parse));
-		Assert.Equal(3, Shell.Texts(output, "standingPanel(Clone)/W").Sum(int.Parse));
-		Assert.Equal(3, Shell.Texts(output, "standingPanel(Clone)/L").Sum(int.Parse));
-		string[] teams = Shell.Texts(output, "standingPanel(Clone)/TeamName");
-		int user = System.Array.IndexOf(teams, " It@ly*");
-		Assert.Equal("3", Shell.Texts(output, "standingPanel(Clone)/Pt")[user]);
-		Assert.Equal("+" + tournament.nrPoints, Shell.Texts(output, "standingPanel(Clone)/P")[user]);
-		Assert.Equal(3, Shell.Texts(output, "ResultPanel(Clone)/Text").Count(t => Regex.IsMatch(t, " \\d+:\\d+$")));
+		Assert.Equal(6, Standings(output, "M").Sum(int.Parse));
+		Assert.Equal(3, Standings(output, "W").Sum(int.Parse));
+		Assert.Equal(3, Standings(output, "L").Sum(int.Parse));
+		int user = System.Array.IndexOf(Standings(output, "TeamName"), " " + UserTeam);
+		Assert.Equal("3", Standings(output, "Pt")[user]);
+		Assert.Equal("+" + tournament.nrPoints, Standings(output, "P")[user]);
+		Assert.Equal(3, PlayedCount(ResultRows(output)));
 		Assert.Single(Shell.Texts(output, "ResultPanel(Clone)/Button/Text"), "Play");
 		Assert.Equal(1, GameControl.control.tournament.currentRound);
 	}
@@ -81,22 +108,21 @@
 		Assert.Equal(Tournament.STATE_FINISHED, tournament.state);
 		Assert.Equal(finalWon, tournament.userTeamId == tournament.getWinnerId());
 		Assert.Equal(finalWon ? 3 : 0, GameControl.control.unlock.starsCount);
-		GameControl.control.SaveTournament();
 
-		string output = TestHost.Continue("Intro", "wait 3", "call TournamentMenu ContinueTournament", "screen");
+		string output = ContinueAfterRestart();
 		Assert.Contains("infoTextState: Finished, Winner: " + Team.GetById(tournament.getWinnerId()).name.ToUpper(), output);
 		InitalizeTournamentInfoPage page = Shell.Active<InitalizeTournamentInfoPage>();
 		Assert.Equal(finalWon, page.winnerPopup.activeSelf);
 		Assert.Equal(finalWon, page.trophy.activeSelf);
 		Assert.Equal(new[] { " Round 1", " Round 2", " Round 3", " Semifinals", " Third place match", " Final" }, Shell.Texts(output, "RoundTitle/Text"));
-		string[] rows = Shell.Texts(output, "ResultPanel(Clone)/Text");
-		Assert.Equal(10, rows.Count(row => Regex.IsMatch(row, " \\d+:\\d+$")));
-		Assert.StartsWith("It@ly*:", rows[6]);
+		string[] rows = ResultRows(output);
+		Assert.Equal(10, PlayedCount(rows));
+		Assert.StartsWith(UserTeam + ":", rows[6]);
 		Assert.DoesNotContain(rows, row => Regex.IsMatch(row, "\\b(A\\d|SF\\d[WL])\\b"));
 		// The group winner (the user) meets the fourth, the second the third; the final is the user's.
-		string[] standings = Shell.Texts(output, "standingPanel(Clone)/TeamName").Select(name => name.Trim()).ToArray();
+		string[] standings = Standings(output, "TeamName").Select(name => name.Trim()).ToArray();
 		Assert.Equal(standings[0] + ":" + standings[3], rows[6].Substring(0, rows[6].LastIndexOf(' ')));
 		Assert.StartsWith(standings[1] + ":" + standings[2] + " ", rows[7]);
-		Assert.Contains("It@ly*", rows[9]);
+		Assert.Contains(UserTeam, rows[9]);
 	}
 }
